When this guide step is set up wrongly, it fails silently or with generic errors. If the control has no fixed Width and Height, or the hole copied from GuideMain is empty or sticks out of the control, the constructor still builds a mask, which is probably broken. A step dot whose Tag is unreadable quietly jumps to step 0, and a negative Tag is passed on unchanged. Each of these should fail with an InvalidOperationException that names the bad values. Correct setups must behave exactly as they do today.

The constructor sizes the dark mask from the control's own Width and Height. It builds a RectangleGeometry over 0,0 to Width by Height, subtracts the hole, and gives the Path the same Width and Height. Nothing checks those two values first. On a UserControl with no explicit size in the XAML, Width and Height are NaN. The Rect constructor only rejects negative sizes, and NaN is not less than zero, so the call succeeds with a NaN rectangle. The result is a mask with no meaningful shape, which probably means the panel shows no dimming at all. Nothing says why.

The hole values are copied from GuideMain into static fields and used in two places, with nothing checking them. A negative PunchHoleWidth or PunchHoleHeight makes the Size constructor in the outline code throw an ArgumentException. That message comes from the framework and does not say that the guide hole is at fault or where its values came from. A hole of zero size passes through and leaves the whole panel dark with nothing highlighted. A hole that runs past the right or bottom edge is clipped by the Exclude operation. The dashed outline is drawn at the full hole rectangle, so it probably sticks out past the mask. All of these are setup mistakes, and each one shows up only as a visual oddity or a generic framework error.

I will add a private check that runs in the constructor right after the text and brushes are set, before the outline visual or the mask is created. Running it before both means neither object is ever built from values known to be bad. The check has three parts, and each throws an InvalidOperationException with its own message. First, Width and Height must each be finite and greater than zero. NaN, infinity, zero and negative values fail, and the message prints the actual values and says to set both in the XAML. Second, PunchHoleWidth and PunchHoleHeight must be greater than zero, and the message names the GuideMain fields they are copied from. Third, the hole's X and Y must not be negative, and X plus width and Y plus height must not exceed the control's Width and Height. That message prints the hole's position, its size and the control's size.

I use InvalidOperationException rather than ArgumentException because the constructor takes no arguments. The fault lies in the object's configuration, meaning its XAML size and the shared static fields, and that is the condition InvalidOperationException describes. I also considered clamping the hole to the control, or falling back to some default size. Both would hide the mistake, and the point of a guide step is to highlight one particular spot. A guessed spot is worse than a clear failure during development.

Take a control of 800 by 600 with a hole at X 700, Y 100, size 200 by 50. Today the mask builds, the hole is cut off at 800, and the outline probably runs past the edge. With the check, 700 plus 200 is 900, which is greater than 800, so construction throws and the message shows (700, 100), 200x50 and 800x600. With a hole at X 100, Y 100, size 200 by 50 in the same control, every condition passes and everything is built exactly as before.

The comment above the outer rectangle claims that the rectangle matches the Path's size, so Stretch.Fill does not rescale the hole. That claim only holds when the size is real. I will add a line there saying the size and the hole have already been checked, so the comment stays true. The file header and the doc comment on the PunchHole fields also need a sentence each. The header currently says the handlers only forward clicks. After this change, a wrongly set up step fails with an exception, and the field doc should state that the hole must have a positive size and lie inside the control.

The second weakness is in ImageDot_MouseDown. The handler casts sender directly to Image. When it is wired to anything else, the result is a bare InvalidCastException that does not mention the handler or what it expects. Then Convert.ToInt32 runs inside a catch-all that swallows every exception and leaves ind at 0, so BackClicked(0) is raised. A dot tagged "abc" therefore sends the user to step 0 with no sign that anything is wrong. A dot tagged "-1" raises BackClicked(-1). StepClickedPanel probably treats that as a real step number, so the most we can expect is a confusing result.

I will change the cast to `as Image`. A sender that is not null and not an Image then throws an InvalidOperationException naming the handler and the sender's type. The old code already threw in this case, so only the message improves. A null sender still falls through to the existing `img?.Tag == null` check and returns silently. I keep that path unchanged because the old code behaved the same way there. A null Tag still raises nothing.

The tag parsing moves into a small static helper that takes the Tag value. It still calls Convert.ToInt32(tag) with no culture argument, so any Tag that parses today parses to the same number. That includes "2", a boxed int and anything else Convert accepts. I deliberately leave out an invariant culture, because adding one could change results for existing tags.

The catch narrows to an exception filter for FormatException, InvalidCastException and OverflowException. These are the failures Convert.ToInt32 reports for text that is not a number, for objects it cannot convert, and for values that are too large. Each is rethrown as an InvalidOperationException that quotes the Tag and keeps the original exception as the inner one. Any other exception is no longer swallowed. After a successful parse, a negative result also throws, with a message quoting the Tag.

The helper takes the Tag rather than the Image because it only needs the value, and being static keeps it free of instance state. The exception filter needs C# 6. The file already uses null-conditional calls such as `NextClicked?.Invoke`, so the language version allows it, and the same applies to interpolated strings and nameof. The nameof references to GuideMain.PunchHoleWidth and PunchHoleHeight compile because the field initializers already read those members.

Throwing from a mouse handler is a real behaviour change that callers would notice. An unhandled exception there reaches the dispatcher and probably ends the application unless something above handles it. I accept this because the Tags are fixed in XAML and cannot come from users. A bad Tag is a wiring mistake that shows up on the first click during development, and silently jumping to step 0 is exactly the kind of hiding this work removes. The existing handler comment describes the old BackClicked(0) behaviour, so I rewrite it to describe the new rules.

Nothing changes for the code that subscribes to the events. Callers construct the control with no arguments and subscribe StepClickedPanel to NextClicked and BackClicked and HideClickedPanel to HideClicked. All of that still compiles. With valid sizes and Tags, they get the same events with the same values. ArrowRight_MouseDown and ImageClose_MouseDown are untouched.

A test should construct the control with a size that fits a given hole and confirm that it builds. It should then try NaN or zero Width, a zero-size hole, and a hole that overflows the right or bottom edge by one pixel, and expect InvalidOperationException each time. One more case matters: a hole whose right edge lands exactly on Width must pass, because the comparison is strictly greater-than. For the dots, a test should feed Tags of "2", "abc", "-1" and a value larger than int.MaxValue. It should expect BackClicked(2) for the first and an InvalidOperationException for each of the others. For "abc" it should also check that the inner exception is the FormatException.

@@ -3,6 +3,10 @@
  * rectangular hole at the spot copied from GuideMain, and a dashed white outline around that hole.
  * The constructor builds all of this once. After that, the mouse handlers only forward clicks on
  * the next arrow, the close image and the step dots to whoever subscribed to the events.
+ * A step that is set up wrongly fails with an InvalidOperationException that names the bad
+ * values. That covers a control without a fixed size, a hole that is empty or lies outside the
+ * control, and a step dot without a readable index. The step no longer draws a broken mask or
+ * jumps to the wrong step.
  */
 using System;
 using System.Windows;
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// Here X and Y are the hole's top-left corner, and Width and Height are its size. The
-        /// cut-out and the outline both use these same four values.
+        /// cut-out and the outline both use these same four values. The hole must have a positive
+        /// size and lie fully inside the control; the constructor checks this and throws an
+        /// InvalidOperationException otherwise.
         /// </summary>
         public static int PunchHoleLocationX = (GuideMain.PunchHoleLocationX);
         public static int PunchHoleLocationY = (GuideMain.PunchHoleLocationY);
@@ -38,6 +44,10 @@
 
             // The chained assignment gives both text blocks one shared brush instance.
             TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
+
+            // Check the size of the control and the hole before anything is drawn, so a bad
+            // setup fails here with a clear message instead of producing a broken mask.
+            ValidateLayout();
 
 
             // Add opacity layer
@@ -61,6 +71,8 @@
             // Subtracting the hole from a rectangle the size of the control leaves a frame shape,
             // which darkens everything except the hole. The outer rectangle starts at 0,0 and
             // matches the Path's size, so Stretch.Fill does not rescale the hole's coordinates.
+            // ValidateLayout has already made sure that this size is finite and positive and that
+            // the hole lies inside it.
             var rectGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
             // Create a RectangleGeometry. 
             var myCombinedGeometry = new RectangleGeometry(new Rect { X = PunchHoleLocationX, Y = PunchHoleLocationY, Width = PunchHoleWidth, Height = PunchHoleHeight });
@@ -83,6 +95,41 @@
                 PanelDocuments.Children.Add(uiElem);
         }
 
+        /// <summary>
+        /// Checks that the control has a fixed, positive size and that the hole copied from
+        /// GuideMain has a positive size and lies fully inside the control. Without a fixed size,
+        /// Width and Height are NaN and the mask cannot be built. A hole outside the control
+        /// would leave the panel dark with nothing to point at.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            if (double.IsNaN(Width) || double.IsInfinity(Width) || Width <= 0 ||
+                double.IsNaN(Height) || double.IsInfinity(Height) || Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GuideDocuments)} needs a fixed, positive Width and Height to build its opacity mask, " +
+                    $"but has Width={Width} and Height={Height}. Set both in the XAML.");
+            }
+
+            if (PunchHoleWidth <= 0 || PunchHoleHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The guide hole must have a positive size, but is {PunchHoleWidth}x{PunchHoleHeight} " +
+                    $"(copied from {nameof(GuideMain)}.{nameof(GuideMain.PunchHoleWidth)} and " +
+                    $"{nameof(GuideMain)}.{nameof(GuideMain.PunchHoleHeight)}).");
+            }
+
+            if (PunchHoleLocationX < 0 || PunchHoleLocationY < 0 ||
+                PunchHoleLocationX + PunchHoleWidth > Width ||
+                PunchHoleLocationY + PunchHoleHeight > Height)
+            {
+                throw new InvalidOperationException(
+                    $"The guide hole at ({PunchHoleLocationX}, {PunchHoleLocationY}) with size " +
+                    $"{PunchHoleWidth}x{PunchHoleHeight} does not fit inside the {Width}x{Height} " +
+                    $"{nameof(GuideDocuments)} control. Check the values copied from {nameof(GuideMain)}.");
+            }
+        }
+
         public delegate void Next(int step);
 
         public event Next NextClicked;
@@ -138,22 +185,46 @@
 
         private void ImageDot_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The direct cast means this handler must be wired only to Image elements. A null Tag
-            // raises nothing. A Tag of "2" raises BackClicked(2), and an unreadable Tag such as
-            // "abc" leaves ind at 0, so BackClicked(0) is raised.
-            var img = (Image)sender;
+            // This handler must be wired only to Image elements whose Tag holds a step index. A
+            // null Tag raises nothing, and a Tag of "2" raises BackClicked(2). Any other sender,
+            // or a Tag that is not a non-negative whole number such as "abc" or "-1", is a wiring
+            // mistake and throws an InvalidOperationException that names the offending value.
+            var img = sender as Image;
+            if (img == null && sender != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ImageDot_MouseDown)} must be attached to an Image, but was raised by a " +
+                    $"{sender.GetType().Name}.");
+            }
             if (img?.Tag == null) return;
-            var tag = img.Tag;
-            var ind = 0;
+            BackClicked?.Invoke(ParseStepTag(img.Tag));
+        }
+
+        /// <summary>
+        /// Reads the step index stored in a step dot's Tag. The index must be a non-negative
+        /// whole number; anything else means the dot was set up wrongly in the XAML.
+        /// </summary>
+        private static int ParseStepTag(object tag)
+        {
+            int ind;
             try
             {
                 ind = Convert.ToInt32(tag);
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-            BackClicked?.Invoke(ind);
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"A step dot has the Tag \"{tag}\", which is not a step index. " +
+                    "Set the Tag of every step dot to a non-negative whole number.", ex);
+            }
+
+            if (ind < 0)
+            {
+                throw new InvalidOperationException(
+                    $"A step dot has the Tag \"{tag}\", but step indexes cannot be negative.");
+            }
+
+            return ind;
         }
     }
 }
